Guided tour link clicks cannot be redirected. Whoever builds the view actions can supply their own telemetry callback, but it only receives step events: clicking a URL, help or action link always reports to the live telemetry and always opens the real browser, help topic or theme editor. A host or test that passes a silent callback still emits link events and opens windows.

Let callers optionally supply both the destination of link events, including their parameters, and the way link targets are opened. Existing construction and the shared instance must behave exactly as they do today.

The class splits its telemetry in two, and the header comment says so: step events go through the injected delegate, while link events call GuidedTourTelemetry directly. A caller who passes a delegate to the constructor would reasonably expect to own all reporting from that object, and gets only part of it.

The opening side has the same shape. OnLinkWithUrlClicked goes straight to Runtime.Instance.Open, the help handler calls HelpCommands.ShowHelpTopic, and the theme editor branch fetches an aggregator from Runtime.Instance and executes a static command. The constructor accepts an actions controller, a step event delegate and a step manager, and none of these has a say in what a link does.

This matters for construction that already happens. The session tests build a ViewActions with a new ActionsController, a delegate that does nothing, and their own step manager, then drive the Next button. If such a test also clicked a link, the do-nothing delegate would be bypassed, a real event would be sent and a real target would be opened. That makes the three link handlers awkward to cover at all.

The smallest idea is to route link events through the existing delegate. Its type is Action<IGuidedTourSession, string>, so it has no room for the url, helpId, openInBrowser or action values that the link events carry. Dropping those would lose information, and changing the delegate's type would break the two-parameter lambda that the tests pass. Sending link events to it would also surprise existing callers who count only step events.

So I want a second delegate for link events, with the parameters as a Dictionary<string, object>, which is the type the handlers already build. Keeping that exact type means the default can forward to GuidedTourTelemetry.SendGuidedTourEventTelemetry with the same kind of argument as now. A read-only dictionary interface would look tidier, but it might not convert to whatever that method accepts.

For opening, three more delegates would make a long constructor with easily confused arguments. The three operations belong together, so a small interface, IGuidedTourLinkOpener, suits better: OpenUrl, ShowHelpTopic and OpenThemeEditor. The standard implementation, GuidedTourLinkOpener, takes over the present calls unchanged, including the null-tolerant aggregator lookup and the comment on the context menu route. I make it internal rather than a private nested class, so that a caller who wants only a different telemetry destination can pass the standard opener.

The new collaborators come in through an additional five-argument constructor. The three-argument one stays and chains to it with the live telemetry call and a new GuidedTourLinkOpener. I prefer this to optional parameters on the existing constructor, because a lambda or a new object cannot be a default value, and null defaults would need interpreting in the body. GuidedTourController and ViewManager both use ViewActions.Instance, which should keep its current collaborators and gain the standard link ones.

Decisions stay in ViewActions and only effects move out. The handler still turns the string into a Uri, still formats the help source label from the tour type name and current step, and still checks for LinkActionOption.OpenThemeEditor. A substitute opener then receives the same resolved values as the standard one, and a test can check that label without displaying any help.

Take a help click with helpId 42 and openInBrowser false on an object built with the silent two-parameter delegate. Under the present lines the topic opens through HelpCommands and GuidedTourLinkWithHelpIdClicked goes to the live telemetry with helpId 42 and openInBrowser false. Under the new lines that same three-argument construction does precisely that. With the five-argument constructor, the supplied opener gets ShowHelpTopic with 42 and the label, and the supplied delegate gets the event name and the same two parameters.

Now take the URL string "not a url". Today new Uri throws UriFormatException before the event is sent, as the comment there records. Since I keep that construction in the handler, as the argument to OpenUrl, it still throws before the opener is entered and before any event leaves. A recording opener and delegate would both stay empty, so a bad address in a tour cannot be hidden by a lenient substitute.

Order within each handler needs to hold: the target is opened first and the event follows. If a custom opener throws, the exception propagates and no event is sent, which is how a failing Runtime.Instance.Open behaves today. I don't want to catch anything there, because swallowing it would report a click whose target never appeared.

The browser variant of a help link needs a look too. It goes through OnLinkWithUrlClicked and therefore sends the URL event as well as the help event. Because both sends use the same new field, a supplied delegate receives both, in that order. Collapsing them into one would change the reported data, so that is a separate question and I leave it alone.

Two comments become false and have to follow: the header sentence about link events calling GuidedTourTelemetry directly, and the summary on Instance, which speaks of a single public constructor and doesn't mention link collaborators. I also want a short comment by the new fields explaining why link events have a delegate of their own, since two telemetry fields side by side otherwise invite someone to merge them.

Tests should use a recording opener and a recording delegate with the five-argument constructor. A URL click should give one OpenUrl call and one event carrying the url; an in-app help click one ShowHelpTopic call with the expected label; OpenThemeEditor one opener call and an event with the action's name; any other action no opener call but still an event. A malformed URL should throw and record nothing. The step delegate should stay untouched throughout, and the existing three-argument construction should keep compiling as it is.

@@ -3,8 +3,10 @@
  * completion action through the actions controller. If that fails, the dialog closes; otherwise
  * the step manager either advances, runs the new step's start action and reloads the view, or ends
  * the tour at the last step. Previous only steps back and reloads. Link clicks open a URL, a help
- * topic or the theme editor, and each is followed by a telemetry event. Step events go through the
- * injected telemetry delegate, while link events call GuidedTourTelemetry directly.
+ * topic or the theme editor through the link opener, and each is followed by a telemetry event.
+ * Step events and link events go through separate injected delegates, because link events carry
+ * parameters. Callers that supply no link collaborators get GuidedTourTelemetry and the standard
+ * GuidedTourLinkOpener.
  */
 using BridaNia.GuidedTour.Framework;
 using BridaNia.GuidedTour.Framework.Model;
@@ -22,12 +24,52 @@
 
 namespace ServiceStudio.GuidedTourFramework.Controller
 {
+    /// <summary>
+    /// Brings up the targets of the links in a guided tour view. ViewActions decides what a click
+    /// asks for and sends the telemetry; implementations only open the target.
+    /// </summary>
+    internal interface IGuidedTourLinkOpener
+    {
+        void OpenUrl(IGuidedTourSession guidedTourSession, Uri url);
+
+        /// <param name="source">The label that names the tour and step the click came from.</param>
+        void ShowHelpTopic(IGuidedTourSession guidedTourSession, int helpId, string source);
+
+        void OpenThemeEditor(IGuidedTourSession guidedTourSession);
+    }
+
+    /// <summary>
+    /// The standard opener, which shows link targets on behalf of the session's parent presenter.
+    /// </summary>
+    internal class GuidedTourLinkOpener : IGuidedTourLinkOpener
+    {
+        public void OpenUrl(IGuidedTourSession guidedTourSession, Uri url)
+        {
+            Runtime.Instance.Open(guidedTourSession.ParentPresenter, url);
+        }
+
+        public void ShowHelpTopic(IGuidedTourSession guidedTourSession, int helpId, string source)
+        {
+            HelpCommands.ShowHelpTopic(guidedTourSession.ParentPresenter, helpId, source);
+        }
+
+        public void OpenThemeEditor(IGuidedTourSession guidedTourSession)
+        {
+            /* Calling "Open Theme Editor" from the context menu of the default theme will open the editor. */
+            var aggregator = Runtime.Instance.GetAggregator(guidedTourSession.ParentPresenter.OwnerESpace)?.AsPresenter();
+            // Either value may be null and is passed to the command as is.
+            var eSpaceDefaultTheme = aggregator?.OwnerESpace?.EffectiveDefaultTheme;
+            ThemeEditorCommands.OpenThemeEditorFromCtxMnu.Instance.Execute(eSpaceDefaultTheme, aggregator);
+        }
+    }
+
     internal class ViewActions : IViewActions
     {
         /// <summary>
         /// A shared instance built by the private constructor with a new ActionsController, a
-        /// delegate that sends events with no extra parameters, and StepManager.Instance; the
-        /// public constructor lets callers pass their own.
+        /// delegate that sends step events with no extra parameters, StepManager.Instance, and
+        /// the standard link telemetry and link opener; the public constructors let callers pass
+        /// their own.
         /// </summary>
         public static ViewActions Instance { get; } = new ViewActions();
         private readonly IActionsController actionsController;
@@ -35,6 +77,12 @@
         private readonly Action<IGuidedTourSession, string> sendGuidedTourEventTelemetry;
 
         private readonly IStepManager stepManager;
+
+        // Kept apart from the step event delegate, which has no room for the link parameters.
+        private readonly Action<IGuidedTourSession, string, Dictionary<string, object>> sendGuidedTourLinkTelemetry;
+
+        private readonly IGuidedTourLinkOpener linkOpener;
+
         /// <summary>
         /// The help source label is filled with the tour's type name and the current step, for
         /// example "MyTour - Step: " followed by that step's string form.
@@ -50,11 +98,30 @@
         public ViewActions(
             IActionsController actionsController,
             Action<IGuidedTourSession, string> sendGuidedTourEventTelemetry,
-            IStepManager stepManager)
+            IStepManager stepManager) : this(
+            actionsController,
+            sendGuidedTourEventTelemetry,
+            stepManager,
+            (guidedTourSession, eventName, parameters) => GuidedTourTelemetry.SendGuidedTourEventTelemetry(guidedTourSession, eventName, parameters),
+            new GuidedTourLinkOpener())
+        { }
+
+        /// <summary>
+        /// Also lets callers choose where link events go and how link targets are opened. Pass a
+        /// GuidedTourLinkOpener to replace only the link telemetry.
+        /// </summary>
+        public ViewActions(
+            IActionsController actionsController,
+            Action<IGuidedTourSession, string> sendGuidedTourEventTelemetry,
+            IStepManager stepManager,
+            Action<IGuidedTourSession, string, Dictionary<string, object>> sendGuidedTourLinkTelemetry,
+            IGuidedTourLinkOpener linkOpener)
         {
             this.actionsController = actionsController;
             this.sendGuidedTourEventTelemetry = sendGuidedTourEventTelemetry;
             this.stepManager = stepManager;
+            this.sendGuidedTourLinkTelemetry = sendGuidedTourLinkTelemetry;
+            this.linkOpener = linkOpener;
         }
 
         public void OnNextButtonClicked(IGuidedTourSession guidedTourSession, IViewManager viewManager)
@@ -116,10 +183,10 @@
         {
             // new Uri throws UriFormatException for a malformed or relative string, and then no
             // telemetry is sent.
-            Runtime.Instance.Open(guidedTourSession.ParentPresenter, new Uri(url));
+            linkOpener.OpenUrl(guidedTourSession, new Uri(url));
 
             var telemetryParameters = new Dictionary<string, object> { { "url", url } };
-            GuidedTourTelemetry.SendGuidedTourEventTelemetry(guidedTourSession, "GuidedTourLinkWithUrlClicked", telemetryParameters);
+            sendGuidedTourLinkTelemetry(guidedTourSession, "GuidedTourLinkWithUrlClicked", telemetryParameters);
         }
 
         public void OnLinkWithHelpIdClicked(IGuidedTourSession guidedTourSession, int helpId, bool openInBrowser)
@@ -134,7 +201,7 @@
             {
                 string source = StringUtils.F(LinkWithHelpIdClickedSource, guidedTourSession.GuidedTour.GetType().Name, guidedTourSession.CurrentStep);
 
-                HelpCommands.ShowHelpTopic(guidedTourSession.ParentPresenter, helpId, source);
+                linkOpener.ShowHelpTopic(guidedTourSession, helpId, source);
             }
 
             var telemetryParameters = new Dictionary<string, object>
@@ -142,7 +209,7 @@
                 { "helpId", helpId },
                 { "openInBrowser", openInBrowser }
             };
-            GuidedTourTelemetry.SendGuidedTourEventTelemetry(guidedTourSession, "GuidedTourLinkWithHelpIdClicked", telemetryParameters);
+            sendGuidedTourLinkTelemetry(guidedTourSession, "GuidedTourLinkWithHelpIdClicked", telemetryParameters);
         }
 
         public void OnLinkWithActionClicked(IGuidedTourSession guidedTourSession, LinkActionOption action)
@@ -150,15 +217,11 @@
             // Only OpenThemeEditor does anything here; every other option just sends telemetry.
             if (action == LinkActionOption.OpenThemeEditor)
             {
-                /* Calling "Open Theme Editor" from the context menu of the default theme will open the editor. */
-                var aggregator = Runtime.Instance.GetAggregator(guidedTourSession.ParentPresenter.OwnerESpace)?.AsPresenter();
-                // Either value may be null and is passed to the command as is.
-                var eSpaceDefaultTheme = aggregator?.OwnerESpace?.EffectiveDefaultTheme;
-                ThemeEditorCommands.OpenThemeEditorFromCtxMnu.Instance.Execute(eSpaceDefaultTheme, aggregator);
+                linkOpener.OpenThemeEditor(guidedTourSession);
             }
 
             var telemetryParameters = new Dictionary<string, object> { { "action", action.ToString() } };
-            GuidedTourTelemetry.SendGuidedTourEventTelemetry(guidedTourSession, "GuidedTourLinkWithActionClicked", telemetryParameters);
+            sendGuidedTourLinkTelemetry(guidedTourSession, "GuidedTourLinkWithActionClicked", telemetryParameters);
         }
     }
 }
